A sound bank's mistakes pass silently today. Two entries with the same event name quietly let the later one win. A name with a stray space, or with no name at all, never matches anything. An enabled event that has no clips just plays nothing. A missing mixer group or volume parameter gives no sign either. Each of these looks like "the sound doesn't work" and has to be hunted down by hand. The bank should say what is wrong, naming the asset and the entry, while it is being edited. Duplicates should also be reported when the bank is first used at runtime.

`UISoundBank` is pure data plus one lookup. `Find` builds a dictionary from `entries` on demand and indexes it by `eventName`. Entries that are null or have an empty name are skipped. A repeated name simply overwrites the earlier one, so the last entry wins. `OnValidate` only clears the cache. Nothing in the asset ever tells the author that an entry is unusable. The only symptom is silence at play time, and UISound then probably treats the null from `Find` as "no such event" and moves on.

The cache condition has a side effect tied to the same mistakes. It checks `m_Lookup.Count != entries.Count`, which compares the dictionary's size with the list's size. Any duplicate, null entry or unnamed entry makes the dictionary smaller than the list. The condition then stays true forever, and the dictionary is rebuilt on every `Find` call. Take entries "press", "press", "hover": the dictionary holds 2 and the list holds 3. Every press or hover reallocates the lookup, and "press" resolves to the second entry with no word said. I want to report duplicates at runtime from `Find`. I can only do that if the rebuild happens once, otherwise the warning would repeat on every click. So I record the list count the cache was built from and compare against that. The existing comment about rebuilding on a count change stays true. I extend it to say which count is meant.

The runtime duplicate warning belongs in `Find` because `OnValidate` does not run in a player build. A bank assembled or changed from code, like the test that adds entries directly, would otherwise never be checked. It fires only while building, once for each repeated entry in a rebuild, and passes `this` as context so clicking the console line selects the asset. Resolution is unchanged: the last entry still wins. The message says so rather than changing which entry is picked, because existing banks may rely on that order.

The fuller checks go into `OnValidate`, where the author is editing. It keeps clearing the cache and also resets the recorded count. It warns when `output` is unassigned, since UI volume probably cannot be applied without a mixer to set it on. It warns when `output` is set but `volumeParameter` is empty. For each entry it reports these cases, giving the entry's index:
- an empty name, which `Find` ignores;
- leading or trailing whitespace in the name; a name like "press " can never match "press", because the dictionary compares exactly;
- a name already used by an earlier entry;
- an enabled entry whose `clips` array is null or empty, so that event stays silent;
- a clip slot left empty.

Null entries are skipped without comment, matching how `Find` treats them. Serialized lists rarely hold them anyway.

For the empty-slot check I write a small static helper that loops and compares each clip with `== null`. I do not use `Array.IndexOf`. Unity's overloaded `==` also catches clips that were deleted from the project and show as "Missing", and those are the slots an author most needs to hear about. The empty-slot warning goes in the else branch of the no-clips check, so an entry with zero clips is not reported twice. A disabled entry that still carries a null slot is warned about too. That is deliberate: re-enabling it would bring the problem back.

One thing to accept is that in the editor a duplicate can be reported twice, once by `OnValidate` and once by the first `Find` after the cache is cleared. Both messages name the same entry, and keeping them apart would need state that is not worth carrying. A freshly added, still-unnamed row also triggers the "no event name" warning until it is named. That is accurate, because it really is ignored until then.

Example under the new lines: a bank with "press", "press", "hover". Validating logs that entry 1 repeats "press" and that the later entry is used. The first `Find("press")` builds the dictionary once, with the recorded count 3, and logs the duplicate once. Later calls reuse the cache and still return the second "press" entry. Another example: a bank with a single entry "hover " that is enabled but has no clips. Today `Find("hover")` returns null and nothing is said. Now validation reports both the trailing whitespace and the missing clips.

Tests should pin down four things. `Find` still returns the last of two duplicate entries. A second `Find` on such a bank does not rebuild, which shows up as exactly one logged warning across two calls, via `LogAssert.Expect`. Adding an entry after a lookup still makes it findable, since the count changes. The existing test adds an entry, looks it up and expects its cooldown; it keeps passing because the first lookup always builds. No public member, serialized field or default changes. UISound, the player, the settings and the gallery read the same fields and get the same results.

@@ -53,23 +53,73 @@
         public List<Entry> entries = new List<Entry>();
 
         Dictionary<string, Entry> m_Lookup;
+        int m_LookupSourceCount = -1;
 
         public Entry Find(string eventName)
         {
             if (string.IsNullOrEmpty(eventName))
                 return null;
             // The cache is rebuilt whenever the entry count changes. An edit that keeps the count
-            // relies on OnValidate to clear it.
-            if (m_Lookup == null || m_Lookup.Count != entries.Count)
+            // relies on OnValidate to clear it. The count compared is the list's own, so duplicate
+            // or unnamed entries do not force a rebuild (and a repeated warning) on every call.
+            if (m_Lookup == null || m_LookupSourceCount != entries.Count)
             {
                 m_Lookup = new Dictionary<string, Entry>();
+                m_LookupSourceCount = entries.Count;
                 foreach (var entry in entries)
-                    if (entry != null && !string.IsNullOrEmpty(entry.eventName))
-                        m_Lookup[entry.eventName] = entry;
+                {
+                    if (entry == null || string.IsNullOrEmpty(entry.eventName))
+                        continue;
+                    if (m_Lookup.ContainsKey(entry.eventName))
+                        Debug.LogWarning($"UISoundBank '{name}': event '{entry.eventName}' is defined more than once; the last entry is used.", this);
+                    m_Lookup[entry.eventName] = entry;
+                }
             }
             return m_Lookup.TryGetValue(eventName, out var found) ? found : null;
         }
 
-        void OnValidate() => m_Lookup = null;
+        void OnValidate()
+        {
+            m_Lookup = null;
+            m_LookupSourceCount = -1;
+
+            if (output == null)
+                Debug.LogWarning($"UISoundBank '{name}': no output mixer group is assigned; the UI volume cannot be applied.", this);
+            else if (string.IsNullOrEmpty(volumeParameter))
+                Debug.LogWarning($"UISoundBank '{name}': the volume parameter is empty; the UI volume cannot be applied.", this);
+
+            if (entries == null)
+                return;
+            var seen = new HashSet<string>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                var entry = entries[i];
+                if (entry == null)
+                    continue;
+                if (string.IsNullOrEmpty(entry.eventName))
+                {
+                    Debug.LogWarning($"UISoundBank '{name}': entry {i} has no event name and is ignored.", this);
+                    continue;
+                }
+                if (entry.eventName.Trim() != entry.eventName)
+                    Debug.LogWarning($"UISoundBank '{name}': entry {i} event name '{entry.eventName}' has leading or trailing spaces and will not match.", this);
+                if (!seen.Add(entry.eventName))
+                    Debug.LogWarning($"UISoundBank '{name}': entry {i} repeats event '{entry.eventName}'; the later entry is used.", this);
+                if (entry.enabled && (entry.clips == null || entry.clips.Length == 0))
+                    Debug.LogWarning($"UISoundBank '{name}': event '{entry.eventName}' is enabled but has no clips, so it stays silent.", this);
+                else if (HasEmptySlot(entry.clips))
+                    Debug.LogWarning($"UISoundBank '{name}': event '{entry.eventName}' has an empty or missing clip slot.", this);
+            }
+        }
+
+        static bool HasEmptySlot(AudioClip[] clips)
+        {
+            if (clips == null)
+                return false;
+            foreach (var clip in clips)
+                if (clip == null)
+                    return true;
+            return false;
+        }
     }
 }
